Constructed elements written with an indefinite length (length byte 80, contents closed by a 00 00 marker) are legal BER, but the parser reads them as empty. Their contents and the marker then turn up as unrelated siblings, so both the generic and the typed tree have the wrong shape. Such elements should come back as one element with their contents inside it. The reported length should cover the contents only, and raw bytes should keep the closing marker. If the marker is missing, parsing should fail with ArgumentOutOfRangeException, like any other overrun. Definite lengths and primitive elements must parse as today.

The problem sits in how a length byte of 80 is understood. ReadLength sees bit 0x80, takes the long form and computes count as data[pos] & 0x1F, which is 0 for this byte. With no length bytes to fold, the length comes out as 0. For a constructed element, BER gives that byte another meaning: the length is not stated, and the contents run until a 00 00 marker at the same nesting level.

Both loops trust that zero. CheckDialog and HideDisk each add num5 to num and carry on, so the next pass starts on the first byte of what should be the contents. Nothing fails; the tree is simply flatter than the data, and the marker becomes an element with tag 0 and length 0. That is worse than an exception, because a consumer looking for children finds an empty parent and no hint why.

Take 30 80 02 01 05 00 00 through CheckDialog. Today the first item has tag 0x30, length 0, header length 2 and a 2-byte array. A second item follows with tag 2 and length 1, then a third with tag 0 and length 0. I want a single item at that level: tag 0x30, length 3, header length 2 and a 7-byte array holding everything including the marker, with 02 01 05 left as its contents.

The tempting shortcut is to scan for the first 00 00 pair, but that is wrong as soon as a value contains zeros. In 30 80 04 02 00 00 00 00, the first pair belongs to the inner 04 element and only the second closes the outer one. So the search has to step element by element, using SkipTag and the existing length reading, and test for the marker only where a tag would start. For this input the contents measure 4 bytes and the raw array is 8 bytes.

Nesting matters too, since an indefinite element may hold another one. I could measure the inner one by recursion, but every level costs only two header bytes, and measuring should not need a stack as deep as the data. A counter does the job: opening an indefinite element raises it, a marker lowers it, and the contents end when it reaches zero. Definite elements are stepped over whole, whatever they hold. The price is that an inner indefinite element is measured again when the parser descends into it, which I accept to keep the two loops simple.

I prefer a separate ReadContentLength in front of ReadLength to teaching ReadLength itself about the marker. The meaning of 80 depends on whether the tag was constructed, which ReadLength does not know, and the callers need a second result: how many marker bytes follow the contents. With an out parameter that is 2 or 0, the loops advance by num5 + trailer while num5 keeps meaning contents only. Everything that is not a constructed element with exactly 80 goes on to ReadLength. A primitive 04 80 therefore still gives length 0, and odd length bytes such as C0, whose low five bits are also zero, are read as before.

The header length in CheckDialog needs care. It is derived today as num - num5 - num2 after the position has moved, which would count the two marker bytes as header. Taking num - num2 before moving past the contents gives the same value for definite elements, 2 for 30 03, and the right one for indefinite elements. The children are probably parsed from bytes the item slices out using its length and header length. I still have to check that VectorDesigner stops at the length, and does not run to the end of the array, which now ends with the marker.

In HideDisk, num3 is taken before the position moves, so num3 and num5 describe the contents without the marker, which is the range a nested parse should get. An element kept as raw bytes is copied from num2 to num, so its copy gains the marker and stays a complete encoding. The comment there says the copy stops at the end of the contents, so it has to mention the marker as well.

Failure behaviour changes for one kind of input. 30 80 02 01 05 without a marker is accepted today as two elements; with this change the search reaches the end of the range and throws ArgumentOutOfRangeException for data, the same exception SkipTag and ReadLength already use. A lone trailing zero also ends there, since it is read as a tag with no length byte after it. I think that is right, because the element really is unterminated.

Tests should pin both worked inputs above, and a doubly nested case such as 30 80 30 80 02 01 05 00 00 00 00, where the outer length is 7 and the raw array is 11 bytes. They should also cover the missing marker, an unchanged 30 03 element, a primitive 04 80 that still has length 0, and an indefinite element followed by an ordinary sibling, to show that the position lands just after the marker. HideDisk deserves its own case in which an indefinite element lands in a raw node, checking that the marker is kept.

@@ -2,6 +2,8 @@
  * Parses tag-length-value encoded byte data, where bit 0x20 of the first tag byte marks a
  * constructed element whose contents are themselves a sequence of elements. SkipTag, ReadLength
  * and OpenDockingPane share a single read position to step through each element header.
+ * ReadContentLength adds the indefinite form, where a constructed element has the length byte 80
+ * and its contents run up to a 00 00 marker.
  * CheckDialog builds a generic element tree with a depth limit. HideDisk builds a typed tree,
  * picking a node class from the tag and recursing only into constructed elements.
  */
@@ -40,14 +42,17 @@
 				// The tag value is the big-endian number formed from all header tag bytes, between
 				// num2 and the position after the tag.
 				int argType = OpenDockingPane(lastNames, num2, num - num2);
-				int num5 = ReadLength(lastNames, ref num, lastNames.Length);
-				num += num5;
-				// The copy spans the whole element, header included. For example, 30 03 followed
-				// by three content bytes gives tag 0x30, length 3, header length 5-3-0=2, and a
-				// 5-byte array.
+				int trailer;
+				int num5 = ReadContentLength(lastNames, ref num, lastNames.Length, flag, out trailer);
+				int headerLength = num - num2;
+				num += num5 + trailer;
+				// The copy spans the whole element, header and any end marker included. For
+				// example, 30 03 followed by three content bytes gives tag 0x30, length 3, header
+				// length 2, and a 5-byte array. With 30 80 and a closing 00 00 the array has 7
+				// bytes, and the other values are the same.
 				byte[] array2 = new byte[num - num2];
 				Array.Copy(lastNames, num2, array2, 0, num - num2);
-				VectorDesigner item = new VectorDesigner(argType, num5, num - num5 - num2, array2);
+				VectorDesigner item = new VectorDesigner(argType, num5, headerLength, array2);
 				childUrl.Add(item);
 				if (flag)
 				{
@@ -80,6 +85,60 @@
 			return pos + 1;
 		}
 
+		/// <summary>
+		/// Reads a definite or indefinite length and leaves the position at the contents. The
+		/// trailer is the size of the end marker after the contents: 2 for the indefinite form,
+		/// otherwise 0.
+		/// </summary>
+		private static int ReadContentLength(byte[] data, ref int pos, int end, bool constructed, out int trailer)
+		{
+			if (constructed && pos < end && data[pos] == 0x80)
+			{
+				pos++;
+				trailer = 2;
+				return MeasureContents(data, pos, end);
+			}
+			trailer = 0;
+			return ReadLength(data, ref pos, end);
+		}
+
+		/// <summary>
+		/// Counts the bytes from pos up to the 00 00 marker that closes an indefinite element.
+		/// </summary>
+		private static int MeasureContents(byte[] data, int pos, int end)
+		{
+			int start = pos;
+			// Number of indefinite elements still open. Definite ones are stepped over whole, so
+			// zeros inside their contents are never taken for a marker.
+			int open = 1;
+			while (pos < end)
+			{
+				if (data[pos] == 0 && pos + 1 < end && data[pos + 1] == 0)
+				{
+					open--;
+					if (open == 0)
+					{
+						return pos - start;
+					}
+					pos += 2;
+					continue;
+				}
+				bool constructed = (data[pos] & 0x20) != 0;
+				pos = SkipTag(data, pos, end);
+				if (constructed && pos < end && data[pos] == 0x80)
+				{
+					open++;
+					pos++;
+				}
+				else
+				{
+					int length = ReadLength(data, ref pos, end);
+					pos += length;
+				}
+			}
+			throw new ArgumentOutOfRangeException("data");
+		}
+
 		private static int ReadLength(byte[] data, ref int pos, int end)
 		{
 			if (pos >= end)
@@ -89,6 +148,7 @@
 			int length;
 			// Long form: the low five bits give how many following bytes hold the length. For
 			// example, 82 01 00 gives count 2, length 256, and the position moves forward by 3.
+			// A primitive element with 80 gives count 0 and length 0.
 			if ((data[pos] & 0x80) != 0)
 			{
 				int count = data[pos] & 0x1F;
@@ -155,9 +215,10 @@
 					// forms of the same tag reach the same switch case.
 					argType &= (AssemblyCollection)(-33);
 				}
-				int num5 = ReadLength(lastNames, ref num, end);
+				int trailer;
+				int num5 = ReadContentLength(lastNames, ref num, end, flag, out trailer);
 				int num3 = num;
-				num += num5;
+				num += num5 + trailer;
 				// Only a constructed element of the two named kinds gets its contents parsed; a
 				// primitive one is added as an empty node.
 				switch (argType)
@@ -194,7 +255,7 @@
 					else
 					{
 						// Any other element is kept whole as raw bytes, header included, from num2
-						// to the end of its contents.
+						// to the end of its contents and any end marker after them.
 						byte[] array2 = new byte[num - num2];
 						Array.Copy(lastNames, num2, array2, 0, num - num2);
 						ComponentScope item = new ComponentScope(array2);
